Opening the submenu page for a branch that exists but has no children leaves the user with an empty page, which looks like a loading failure. Show the branch's title and a short Spanish notice that it has no options available. Branches with children must look as they do now.

The page builds its grid from two kinds of accordion. The first, headed by the branch's own Texto, appears only when some direct child is flagged EsNodo, and one more follows for each child that is not flagged. Between them they cover every child, but a branch whose Hijos is empty satisfies neither: the grid is opened and closed around nothing. The user has followed a valid route and gets no title and no explanation, so the result cannot be told apart from a menu that is still loading or has failed.

I want a third case inside the same grid fragment, after the sub-branch accordions, that applies only when Hijos has no elements. It is one full-width grid item with the branch's Texto as an h4 and a sentence below it. The other obvious route is to let the first accordion appear for an empty branch too, but that would hand RamaNodos a branch with nothing in it and draw an expanded folder with an empty body, which still does not tell the user anything. Plain elements are enough for a notice, and there is nothing here to expand or collapse.

Take a branch with Texto "Informes" and an empty Hijos. Today the grid has zero items; with the new case it has one, reading "Informes" and "Esta rama no tiene opciones disponibles." Take instead a branch with one child flagged EsNodo and one not flagged: it gives two accordions today and still gives two, because the new condition is false as soon as there is any child of either kind.

The sequence numbers need to continue upwards from the ones used earlier in the fragment, so I start at 55. The overview comment at the top describes which accordions appear and should mention the childless case as well. A test should pin down three branches: no children shows the title and notice and no accordion, only flagged children shows no notice, and only unflagged children shows no notice. An unflagged child that itself has no children is a different matter, since it still gets its own accordion, and I leave that alone.

@@ -4,7 +4,8 @@
  * in MenuItems. BuildRenderTree then finds the entry whose Codigo equals RamaActiva and lays out a
  * responsive FluentGrid of expanded accordions, each of which hands its body to RamaNodos. The
  * first accordion is headed by the branch's own Texto and appears only when the branch has direct
- * children flagged EsNodo. One more accordion follows for each child not flagged EsNodo. When the
+ * children flagged EsNodo. One more accordion follows for each child not flagged EsNodo. A branch
+ * with no children at all shows its Texto and a short notice instead of accordions. When the
  * route parameter changes, OnParametersSetAsync requests a render against the menu already loaded
  * instead of fetching it again.
  */
@@ -183,6 +184,25 @@
                     }));
                     gridBuilder.CloseComponent();
                 }
+
+                // Rama activa sin hijos
+                if (!MenuItems.First(m => m.Codigo == RamaActiva).Hijos.Any())
+                {
+                    // Neither block above adds an item for a childless branch, so a full-width
+                    // notice keeps the page from looking like a failed load.
+                    gridBuilder.OpenComponent<FluentGridItem>(55);
+                    gridBuilder.AddComponentParameter(56, "xs", (int?)12);
+                    gridBuilder.AddAttribute(57, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.OpenElement(58, "h4");
+                        itemBuilder.AddContent(59, MenuItems.First(m => m.Codigo == RamaActiva).Texto);
+                        itemBuilder.CloseElement();
+                        itemBuilder.OpenElement(60, "p");
+                        itemBuilder.AddContent(61, "Esta rama no tiene opciones disponibles.");
+                        itemBuilder.CloseElement();
+                    }));
+                    gridBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
